Uploads always split the file into ranged PUT requests of one fixed size taken from a shared constant, and nothing on the drive client lets a caller change that size. On slow or unreliable links, a smaller chunk means less data is resent after a failed request. On fast links, a larger chunk means fewer round trips. Callers should be able to choose the chunk size on the client before they upload. The current size should stay the default, and nonsensical values should be rejected when they are set, not fail partway through an upload.

UploadAsync opens a resumable session and then loops while the stream position is below its length. Each pass sizes the chunk with Math.Min(HuaweiUtility.s_UploadChunkSize, stream.Length - stream.Position), builds the range header from the position, the chunk end and the whole file length, reads that many bytes into a fresh byte array and PUTs it to the session URL. The only knob is the shared constant in HuaweiUtility. Changing it would affect every client in the process, and it cannot differ between connections at all.

The template is already the natural place for per-connection settings. It exposes AccessToken as a read/write property backed by a private field in the Members region, and HuaweiServiceProvider keeps the template as its public Api property. A caller holding a connection can therefore reach the instance and set a property on it. I add a public long UploadChunkSize property next to AccessToken, backed by a new private field that starts at HuaweiUtility.s_UploadChunkSize. Code that never touches the property keeps exactly the chunking it has today.

A new parameter on UploadAsync is the other option. UploadAsync probably implements the IFiles interface defined elsewhere, so changing its signature would ripple into the interface and every implementation. An extra overload would just duplicate the method body. A property keeps the interface untouched.

The setter validates eagerly. A zero chunk would make the loop send empty ranges with an end before their start. A negative chunk would make new byte[length] throw in the middle of an upload, after the session has already been opened. Each chunk is read into a single byte array whose length is then reported through content.Length, an int, so values above int.MaxValue make no sense either. The setter throws ArgumentOutOfRangeException for anything outside 1 to int.MaxValue, so the mistake surfaces where the value is set. The field uses long because the existing Math.Min call mixes the chunk size with long stream arithmetic, and a long field accepts the constant whether it is declared int or long.

Inside UploadAsync I copy the field into a local before the loop and use that local in Math.Min. That way every chunk of one upload uses the same size even if another thread changes the property while the upload runs. The 308 handling still seeks to the last stored byte plus one, and the next chunk is measured from that position, so a smaller chunk size does not change the resume logic.

Two comments need updating. The example in the loop currently states the ranges for 26,214,400 bytes as facts about the constant. I rephrase it as an example for a 10,485,760-byte chunk, the size those ranges imply. The file header says uploads PUT the stream in ranged chunks, and it now also says that callers may set the chunk size.

For example, take a 26,214,400-byte file. With the default, the ranges in the existing comment, 0-10485759, 10485760-20971519 and 20971520-26214399, each over 26214400, stay exactly as they are. With UploadChunkSize set to 8,388,608, the same file goes out in four requests: 0-8388607, 8388608-16777215, 16777216-25165823 and 25165824-26214399, the last one carrying 1,048,576 bytes. Setting the property to 0 or to -1 throws at once, and the template keeps its previous value.

A test should check that a new template reports the constant, and that out-of-range values throw and leave the stored value unchanged. It should also check the sequence of range headers for a small chunk size against a stubbed exchange that answers 308 with the matching Range header, including a file whose length is an exact multiple of the chunk size.

@@ -3,7 +3,8 @@
  * base addresses (files, upload, about, changes) and adds a bearer header with the current access
  * token. It then sends the request through one shared RestTemplate and blocks until the
  * asynchronous exchange finishes or the token is cancelled. Uploads first open a resumable
- * session, reusing a same-named file when overwriting, then PUT the stream in ranged chunks. The
+ * session, reusing a same-named file when overwriting, then PUT the stream in ranged chunks, whose
+ * size callers may set through UploadChunkSize before an upload. The
  * instance serves as its own FilesOperations and UserProfile, and m_operationType records which
  * base address the latest call chose.
  */
@@ -111,6 +112,28 @@
 			set
 			{
 				m_accessToken = value;
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes of each ranged PUT sent by UploadAsync. It starts at
+		/// HuaweiUtility.s_UploadChunkSize, and each upload reads it once before its first chunk.
+		/// Values below 1 or above Int32.MaxValue are rejected, since a chunk is read into one byte array.
+		/// </summary>
+		public long UploadChunkSize
+		{
+			get
+			{
+				return m_uploadChunkSize;
+			}
+
+			set
+			{
+				if (value <= 0 || value > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", "The upload chunk size must be between 1 and Int32.MaxValue bytes");
+				}
+				m_uploadChunkSize = value;
 			}
 		}
 
@@ -351,12 +374,15 @@
 			// position.
 			string uploadUrl = getUploadUrl(filename, fileStream.Length, parentId, overwrite, cancelToken);
 			m_operationType = OperationType.Upload;
+			// Read once so that every chunk of this upload uses the same size.
+			long chunkSize = m_uploadChunkSize;
 
 			while (stream.Position < stream.Length)
 			{
-				// Caps each chunk at the chunk size; 26,214,400 bytes give ranges 0-10485759,
-				// 10485760-20971519 and 20971520-26214399, each over a total of 26214400.
-				long length = Math.Min(HuaweiUtility.s_UploadChunkSize, stream.Length - stream.Position);
+				// Caps each chunk at the chunk size; with 10,485,760-byte chunks, 26,214,400 bytes
+				// give ranges 0-10485759, 10485760-20971519 and 20971520-26214399, each over a total
+				// of 26214400.
+				long length = Math.Min(chunkSize, stream.Length - stream.Position);
 
 				HttpHeaders requestHeader = new HttpHeaders();
 				requestHeader.Add(HuaweiUtility.s_sAuthorization, HuaweiUtility.s_sBearer + AccessToken);
@@ -598,6 +624,11 @@
 
 		private string m_accessToken;
 
+		/// <summary>
+		/// Backs UploadChunkSize; starts at the shared default chunk size.
+		/// </summary>
+		private long m_uploadChunkSize = HuaweiUtility.s_UploadChunkSize;
+
 		#endregion
 	}
 }
